The chest popup controller says the same things several times over. Each of its three chest flow notices spells out the chef and the flow again, and starting the chests child repeats one long closed generic type three times. The full show is also just a forwarder to a second method, while the fast show is not, so the two paths are hard to compare. Tidy this up so that each fact is stated once and both show paths read directly. Analytics, show order, fast mode and the check for a dead controller must all behave exactly as today.

I start with the analytics, because the repetition is plainest there. WrapShowPopupWithAnalytics sends a notice for Started and, on disposal, one for Finished. The continue click sends one for ButtonClicked. All three calls go to SendChefFlowNotice with _model.ChefId and ChefFlow.GettingIngredientsFromChest, and only the last argument differs. The one interesting word in each line sits at the far end of a long call.

That repetition carries a small risk. The three notices only make sense as a set: a start, a click and a finish of one flow for one chef. If someone changes the flow in two of the three lines, the code still compiles and the start no longer pairs with its finish. Nothing is wrong today, but the code leaves that agreement to whoever touches it next.

The second repetition is in ShowChestsAsync. The type ChefShowChestsController<ChefChestsGroupModel> is written once to build the parameters and twice more in the type arguments of CreateAndAddControllerAsync. The type argument ChefChestsGroupModel has to match in all three. The compiler would probably catch a mismatch, so this is mostly a reading problem: the call is so wide that the parent, the parameters and the view context passed to it are easy to miss.

The third awkward spot is the shape of the show methods. ShowAsync does nothing except return ShowWithSummaryAsync(), and that private method holds the real sequence. ShowFastAsync calls ShowChestsAsync directly. A reader comparing the full show with the fast show has to jump past one to find the body of the other. The extra method also has no second caller in this code, so its name is all it adds.

ShowChestsAsync adds two small puzzles of its own. Its isFastShowing parameter defaults to false, so the full path calls it with no argument and the fast path passes a bare true. It also returns Task<OperationResult<Unit>>, although the full path awaits it and drops the value, and the fast path hands it back as a plain Task. The signature suggests that somebody looks at the result, and neither path does.

For the notices I add one private method, SendChestFlowNotice, which takes only the ChefFlowAction. The chef and the flow live inside it, and the three senders become a single word apart. I keep it in this class and don't propose a shared version in the base class. The flow is specific to the chest popup, and what the base or its other subclasses do with analytics would have to be checked first.

The tutorial event stays where it is. SendTutorialIngredientsCollectClicked is a different call, sent only while the reward list has an entry, and it takes no flow or action. Folding it into the new method would mix a conditional event with an unconditional one. Its order matters too: when it goes out, it goes out before the ButtonClicked notice, and I leave that sequence alone.

For the long generic type I use an alias inside the namespace, ShowChestsController. An alias is only another name for the same closed type, so the container is still asked for exactly what it is asked for now. A subclass closing the generic would read equally well, but it would be a new type needing its own registration, which is far too much for a readability gain. Placed inside the namespace block, the alias can still resolve its target through the file's outer using directives, so no new import is needed.

For the show paths I move the sequence straight into ShowAsync, which becomes an async override, and drop the intermediate method. The body keeps its order: run the chests, return if IsControllerDead, show the tips, then await ButtonContainerToStartAsync. The dead check has to stay between the first await and the first use of _popup, because that field may be null by then, as the existing comment explains. The comment moves with the check.

ShowChestsAsync loses its default value, and both callers name the flag. ShowChestsAsync(isFastShowing: false) and ShowChestsAsync(isFastShowing: true) can be understood without opening the method. I considered dropping the flag and reading a fast-mode state from the controller instead. That would rest on such a state always agreeing with which override is called, and I have no reason to take on that assumption in a tidy-up.

The return type narrows to Task. The object handed back is still the one from ExecuteInChildAsync, so completion, cancellation and faults reach the awaiting code as before; only the static type stops promising a value nobody reads. A failed result that isn't an exception is ignored by both paths today and stays ignored. Reacting to it would be a change of behaviour and belongs in separate work. The comment that says the task carries the child's result needs rewording, since callers no longer see one.

Two walkthroughs confirm this for me. Take a chef whose ChefId is c, with the popup opened, continued and disposed. The present lines send (c, GettingIngredientsFromChest, Started), then ButtonClicked, then Finished with the same first two arguments. The new lines send the same three triples at the same moments, because the method reads _model.ChefId when it is called, just as the disposal lambda does now. For the shows, suppose SwitchIntervalMs is 300. The full show builds parameters with the model, the popup, false and 300, and the fast show the same with true and 300, both before and after.

Outside this class nothing should notice. HandleIngredientsRewardsCommand creates the controller through CreateAndAddControllerAsync by its type name, and ChefCollectIngredientsModule registers it by the same name; that name does not move. Everything I rename, narrow or remove is private, and ShowAsync keeps its protected override signature, since async is not part of it. The header comment gains a clause saying where the notices are sent from.

If there are tests around this controller, a few facts are worth pinning. The three notices should carry the same chef and flow, with Finished sent only on disposal. A click should send ButtonClicked whether or not the tutorial reward is listed. The full show should pass false to the child and the fast show true. When the controller dies while the chests child runs, ShowTips should not be called. Every one of these should hold on the present code as well, which makes them a fair check on a change that is meant to alter nothing.

@@ -5,7 +5,8 @@
  * ChefShowChestsController, then shows tips and moves the button container to its start; the fast
  * show runs only that child, in fast mode. Both show paths read _popup and _popupConfig, which
  * only CreatePopupAsync sets, so it has to run first. Analytics notices mark the start, finish and
- * continue click of the chest flow.
+ * continue click of the chest flow; SendChestFlowNotice sends all three, so the chef and the flow
+ * are named in one place.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -32,6 +33,10 @@
 
 namespace BB.Features.Chef.External.CollectIngredients.FromChest
 {
+    // The child that runs the chests part of the popup; the alias keeps its group model type
+    // argument in one place.
+    using ShowChestsController = ChefShowChestsController<ChefChestsGroupModel>;
+
     internal class ChefCollectIngredientsFromChestPopupController : ChefCollectIngredientsPopupControllerBase<ChefCollectIngredientsFromChestPopupModel>
     {
         private readonly IChefAnalytics _chefAnalytics;
@@ -109,10 +114,10 @@
 
         protected override IDisposable WrapShowPopupWithAnalytics()
         {
-            _chefAnalytics.SendChefFlowNotice(_model.ChefId, ChefFlow.GettingIngredientsFromChest, ChefFlowAction.Started);
+            SendChestFlowNotice(ChefFlowAction.Started);
             // Disposing the returned object sends Finished, so the Started and Finished notices
             // wrap the whole popup showing.
-            return new DisposableSource(() => { _chefAnalytics.SendChefFlowNotice(_model.ChefId, ChefFlow.GettingIngredientsFromChest, ChefFlowAction.Finished); });
+            return new DisposableSource(() => { SendChestFlowNotice(ChefFlowAction.Finished); });
         }
 
         protected override void SendContinueButtonClickedAnalytics()
@@ -124,22 +129,21 @@
                 _chefAnalytics.SendTutorialIngredientsCollectClicked(_model.ChefId);
             }
 
-            _chefAnalytics.SendChefFlowNotice(_model.ChefId, ChefFlow.GettingIngredientsFromChest, ChefFlowAction.ButtonClicked);
+            SendChestFlowNotice(ChefFlowAction.ButtonClicked);
         }
 
-        protected override Task ShowAsync()
+        /// <summary>
+        /// Sends a notice of the chest flow for this popup's chef; only the action differs between
+        /// the notices.
+        /// </summary>
+        private void SendChestFlowNotice(ChefFlowAction action)
         {
-            return ShowWithSummaryAsync();
+            _chefAnalytics.SendChefFlowNotice(_model.ChefId, ChefFlow.GettingIngredientsFromChest, action);
         }
 
-        protected override Task ShowFastAsync()
+        protected override async Task ShowAsync()
         {
-            return ShowChestsAsync(true);
-        }
-
-        private async Task ShowWithSummaryAsync()
-        {
-            await ShowChestsAsync();
+            await ShowChestsAsync(isFastShowing: false);
             // The await can outlast the controller, and OnDispose nulls _popup, so stop here
             // before touching it.
             if (IsControllerDead)
@@ -150,16 +154,30 @@
             await _popup.ButtonContainerToStartAsync();
         }
 
-        private Task<OperationResult<Unit>> ShowChestsAsync(bool isFastShowing = false)
+        protected override Task ShowFastAsync()
+        {
+            return ShowChestsAsync(isFastShowing: true);
+        }
+
+        /// <summary>
+        /// Runs the chests child for both show paths. It returns a plain task, as neither path
+        /// looks at the child's result.
+        /// </summary>
+        private Task ShowChestsAsync(bool isFastShowing)
         {
             // The child gets the model, the popup, the fast flag and the switch interval from the
             // loaded config.
-            var controllerParameters = new ChefShowChestsController<ChefChestsGroupModel>.Parameters(_model, _popup, isFastShowing, _popupConfig.SwitchIntervalMs);
+            var controllerParameters = new ShowChestsController.Parameters(_model, _popup, isFastShowing, _popupConfig.SwitchIntervalMs);
             return ViewContext.ExecuteInChildAsync(vc =>
             {
                 // The child is added with this controller as parent inside a child view context,
-                // and the returned task carries its result.
-                return _createControllerCommand.CreateAndAddControllerAsync<ChefShowChestsController<ChefChestsGroupModel>, ChefShowChestsController<ChefChestsGroupModel>.Parameters, Unit>(this, controllerParameters, null, null, vc);
+                // and the returned task completes with it.
+                return _createControllerCommand.CreateAndAddControllerAsync<ShowChestsController, ShowChestsController.Parameters, Unit>(
+                    this,
+                    controllerParameters,
+                    null,
+                    null,
+                    vc);
             });
         }
     }
